Opening the dashboard tab does more database work than the summary needs, and because leaving the tab empties it, that cost returns on every visit. Connect sets go to each access system as an unevaluated query, so they can be read again for each one. The database is opened even for a facility with no real access systems. The facility list is also shown empty and then filled. Please make activation read connect sets once per facility up front, leave the database closed when there is nothing to load, and show the finished list in one step. Displayed content must stay the same.

Activation of this tab is a path users hit often. The header comment says that Deactivate empties the Facilities collection and that this forces the next Activate to reload. Returning to the dashboard therefore normally costs a full load, even when the same facility is still selected. Whatever is wasted inside that load is paid again on each return, so this is where I want to save work.

The largest avoidable cost is the connect set query. connectSets is a LINQ query over connectSetRepository.GetConnectSets(), and nothing evaluates it before it is passed to the DashboardAccessSystemViewModel constructor. The same unevaluated query goes to every access system in the loop. Each time one of those view models walks it, the source is walked again, and every row goes through ConnectSetViewModel.Map again.

How bad that is depends on what GetConnectSets hands back. If it streams rows from the Jet connection, each walk is probably another read of the same table. If it already returns a filled list, only the mapping repeats. I still have to check which of the two it is, but the present lines leave the door open to one read per access system, and connect sets belong to the facility's database, not to the individual access system.

The second cost is opening the database at all. UnitSettingsRepository, ConnectSetRepository and DoorRepository are all constructed before the loop filters out the "[no access systems]" placeholder. For a facility whose only entry is that placeholder, three repositories are built on the connection string, the loop body never runs, and everything is disposed again. Jet connections are not cheap to open, so I want to know whether there is anything to load first.

The third cost is smaller and sits on the binding side. Activate assigns a new empty collection to Facilities and then adds each facility to it while loading. After a Deactivate the list is already empty, so that first assignment replaces one empty list with another. Anything bound to Facilities reacts to the empty list and then again to the added item.

For the connect sets I read the rows into a list once, right after the repositories are open, and keep the mapping as a deferred query over that list. The obvious alternative is to put ToList after the mapping, which would also save the repeated Map calls. I decide against it because all access systems would then share the same ConnectSetViewModel objects, whereas today each walk produces fresh ones. If any of those objects carries state that a view changes, sharing would let one access system affect another. Mapping rows already in memory is the cheap part, so I accept repeating it.

Another route the code suggests is to stop emptying the list in Deactivate, so that the early return in Activate takes effect after a tab switch. That would save the most, but that early return compares only the FacilityId of the first loaded facility. If another tab changes unit settings or connect sets of the same facility, the dashboard would go on showing old values. The reload is what keeps the summary correct, so I make it cheaper and do not skip it.

Deciding early whether there is work means collecting the real access systems before any repository exists. Wrapping the nested using blocks in one more condition inside the foreach would push the code deeper still, so I move the loading of one facility's access systems into a private method, LoadAccessSystems. It filters the placeholder, returns an empty list when nothing remains, and only then builds the connection string and opens the three repositories. The door lookup, the debugger break for missing doors and the empty-string connect set id for a unit without settings go along with the same logic.

Take a facility with three real access systems and forty connect sets, and suppose each view model walks the query once. Under the present lines the source from GetConnectSets is walked three times, which means 120 rows fetched if it streams. Under the new lines it is walked once into connectSetRows, forty rows, and the three walks run over memory. Each view model still receives forty separately mapped connect sets in the same order, and the header still reads "3 Access Systems".

Now take a facility whose only entry is "[no access systems]". Today three repositories are constructed and disposed, doorAccessSystems stays empty, and a DashboardFacilityViewModel with no access systems is added. With the change LoadAccessSystems returns its empty list before the connection string is formatted, and the same facility entry appears. IsEnabled still becomes true and the header still reads "0 Access Systems". One difference can be noticed: if the repositories fail on a missing or locked file when constructed, such a facility now loads without that error.

Reading up front also moves the moment at which a connect set failure shows. A bad read now surfaces inside Activate, before any door is fetched, where today it surfaces whenever a view model first walks the query. It also means that a view model which keeps the query and walks it later sees the rows as they were at load time and does not go back to a disposed repository. For a summary rebuilt on activation, I think that is the better behaviour.

For the list itself I gather facilities in a local list and assign Facilities once after the loop. I still empty a collection that holds something before loading starts, because a failed load must not leave the previous facility on screen, and an empty list is what makes the next Activate try again. When Deactivate has already emptied it, that step is skipped, so a normal return raises one property change in place of a property change plus an add. Should two facilities share an id and the second fail to load, nothing is published, whereas today the first would remain and satisfy the early return. If no facility matches, the list stays empty, as the comment above IsEnabled says.

Nothing changes for the rest of the program at the level of signatures. The view model is registered with SimpleIoc and resolved through the service locator when the main window collects its tabs, and the constructor and public members those calls rely on are left alone. The new method is private and static, since it needs only the facility it is given. The header comment has to follow, because it states that the database is opened for every matching facility.

A test would need a small Jet database or substitutes for the repositories, which are constructed directly here, so a first check is probably manual or an integration test. It should pin down that several access systems cause a single read of the connect sets, that each still gets its own mapped objects, and that a facility with only the placeholder loads with a database path that does not exist. It should also count Facilities notifications: exactly one when a matching facility is activated from an empty list, and none when no facility matches.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard tab's read-only summary of the selected facility. On activation it finds
- * the matching facility in the service-locator facility list and opens that facility's Access
- * database through Jet OLEDB. For each real access system it then loads doors, unit settings and
- * connect sets into dashboard view models. Activate and Deactivate share the Facilities
+ * the matching facility in the service-locator facility list. Only when that facility has a real
+ * access system does it open the Access database through Jet OLEDB; it then reads the connect
+ * sets once, loads doors and unit settings for each real access system, and builds the dashboard
+ * view models from them. Activate and Deactivate share the Facilities
  * collection: Deactivate empties it, which forces the next Activate to reload, while a list still
  * holding the same facility lets Activate return early. The header counts the loaded access
  * systems, and the tab never holds unsaved changes, so Save and CancelSave do no work.
@@ -70,8 +71,12 @@
                 if (Facilities.First().FacilityId == CurrentFacility.FacilityId) return;
             } 
 
-            // clear existing content
-            Facilities = new ObservableCollection<DashboardFacilityViewModel>();
+            // clear existing content before loading, so that a failed load leaves an empty list and
+            // the next Activate tries again; a list that is already empty is kept as it is
+            if (Facilities == null || Facilities.Any()) {
+                Facilities = new ObservableCollection<DashboardFacilityViewModel>();
+            }
+            var loadedFacilities = new List<DashboardFacilityViewModel>();
 
             var totalAccessSystems = 0;
             // The placeholder name marks the absence of a real facility; in that case nothing is
@@ -81,41 +86,13 @@
                     // Every facility whose id matches is loaded, so duplicate ids would add more
                     // than one entry and add to the total.
                     if (!string.Equals(CurrentFacility.FacilityId, f.FacilityId)) continue;
-                    var connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};",
-                                               f.DatabasePath);
-                    var doorAccessSystems = new List<DashboardAccessSystemViewModel>();
-                    using (var unitSettingsRepository = new UnitSettingsRepository(connectionString))
-                    using (var connectSetRepository = new ConnectSetRepository(connectionString)) {
-                        using (var doorRepository = new DoorRepository(connectionString)) {
-                            // This is a deferred query that is not evaluated here; the same
-                            // unevaluated query is handed to every access system view model below.
-                            var connectSets = from cs in connectSetRepository.GetConnectSets()
-                                            select ConnectSetViewModel.Map(cs);
-
-                            // Skips the placeholder entry that stands for a facility with no
-                            // access systems.
-                            foreach (var accessSystem in f.AccessSystems.Where(s=>s.AccessSystemName!="[no access systems]"))
-                            {
-                                var doors = doorRepository.GetDoors(accessSystem.Unitkey).Select(d => new DashboardDoorViewModel(d)).ToList();
-                                if (Debugger.IsAttached && doors.Any() == false) {
-                                    Debugger.Break(); // this happens when door database does not have key 
-                                                      // inside the version that is used in this access system
-                                }
-                                var unit = unitSettingsRepository.GetUnitSettings(accessSystem.Unitkey);
-                                // If the unit key has no unit settings, the connect set id stays
-                                // an empty string rather than null.
-                                var connectSetId = string.Empty;
-                                if (unit != null) {
-                                    connectSetId = unit.ConnectSet;
-                                }
-                                var doorAccessSystem = new DashboardAccessSystemViewModel(f,connectSets,connectSetId, accessSystem, doors);
-                                doorAccessSystems.Add(doorAccessSystem);
-                            }
-                        }
-                    }
-                    var doorFacility = new DashboardFacilityViewModel(f, doorAccessSystems);
+                    var doorFacility = new DashboardFacilityViewModel(f, LoadAccessSystems(f));
                     totalAccessSystems += doorFacility.AccessSystems.Count;
-                    Facilities.Add(doorFacility);
+                    loadedFacilities.Add(doorFacility);
+                }
+                // Publish the finished list in one change, so that bindings build their items once.
+                if (loadedFacilities.Any()) {
+                    Facilities = new ObservableCollection<DashboardFacilityViewModel>(loadedFacilities);
                 }
                 // This is set even when no facility in the list matched the selected id; in that
                 // case Facilities stays empty.
@@ -131,6 +108,43 @@
 
             var mainWindow=ServiceLocator.Current.GetInstance<MainWindowViewModel>();
             mainWindow.CurrentTabIsDirty = false;
+        }
+
+        private static List<DashboardAccessSystemViewModel> LoadAccessSystems(FacilityViewModel facility) {
+            // Skips the placeholder entry that stands for a facility with no access systems.
+            var accessSystems = facility.AccessSystems.Where(s => s.AccessSystemName != "[no access systems]").ToList();
+            var doorAccessSystems = new List<DashboardAccessSystemViewModel>(accessSystems.Count);
+            // Without a real access system there is nothing to read, so the database stays closed.
+            if (accessSystems.Count == 0) return doorAccessSystems;
+
+            var connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};",
+                                       facility.DatabasePath);
+            using (var unitSettingsRepository = new UnitSettingsRepository(connectionString))
+            using (var connectSetRepository = new ConnectSetRepository(connectionString))
+            using (var doorRepository = new DoorRepository(connectionString)) {
+                // The rows are read once and shared by all access systems. Only the mapping stays
+                // deferred, so every access system still gets connect set view models of its own.
+                var connectSetRows = connectSetRepository.GetConnectSets().ToList();
+                var connectSets = from cs in connectSetRows
+                                  select ConnectSetViewModel.Map(cs);
+
+                foreach (var accessSystem in accessSystems) {
+                    var doors = doorRepository.GetDoors(accessSystem.Unitkey).Select(d => new DashboardDoorViewModel(d)).ToList();
+                    if (Debugger.IsAttached && doors.Any() == false) {
+                        Debugger.Break(); // this happens when door database does not have key
+                                          // inside the version that is used in this access system
+                    }
+                    var unit = unitSettingsRepository.GetUnitSettings(accessSystem.Unitkey);
+                    // If the unit key has no unit settings, the connect set id stays
+                    // an empty string rather than null.
+                    var connectSetId = string.Empty;
+                    if (unit != null) {
+                        connectSetId = unit.ConnectSet;
+                    }
+                    doorAccessSystems.Add(new DashboardAccessSystemViewModel(facility, connectSets, connectSetId, accessSystem, doors));
+                }
+            }
+            return doorAccessSystems;
         }
 
         public bool IsEnabled {
